On the Georgia IT303 extension form, a long extension reason is split at exactly 80 characters, even in the middle of a word, so half a word ends one printed line and the rest starts the next. Long reasons should break between words so that the text reads properly. Line breaks typed by the user, and single words too long for a line, should print as they do today.

The loop over `ga_ext_reason` collects characters in `strTemp1` and prints the line when it meets a newline or when `strTemp1` already holds 80 characters. On a length break it prints all 80 characters, and the current character starts the next line. Nothing checks whether position 80 falls inside a word, so any unbroken reason longer than 80 characters can be cut mid-word. A space at that position is also carried over and indents the next line by one character.

I keep the loop and its 80-character trigger, and only change how much of `strTemp1` is printed when the trigger fires. A small private helper, `GetReasonBreak`, takes the full line and the character after it and returns the number of characters to print. The loop then carries the rest over to the next line. Splitting the whole reason into words and joining them again would also work, but it would collapse repeated spaces and need separate handling for typed newlines, which the loop already treats correctly.

Take an 85-character reason where whole words fill characters 0 to 74, a space sits at 75, and "documents" fills 76 to 84. Today the line at y 230 ends in "docu" and "ments" prints at y 214. With the new lines, the helper finds the space at 75, so characters 0 to 74 print at y 230. The carried text is "docu" once its leading space is trimmed, the remaining letters are appended to it, and "documents" prints whole at y 214. For a 90-character reason with no spaces, the helper returns 80, so the result is still 80 characters followed by 10.

When the next character is a newline or a space, the current line already ends at a word boundary, so the helper returns its full length. The loop then drops that one character. This keeps typed line breaks as they are and removes the stray indent. If the only spaces are at the start of the line, breaking there would print a blank line, so the helper falls back to the full length. A second consecutive space after a full line still starts the next line, and I accept that because trimming it would complicate the loop for little gain. Carried text always leaves room for the current character, because at least one printed character and the space are gone from it.

Breaking earlier can produce more lines than before, and each one moves `dlb2` down 16 points, so the room on the template for an extra line still has to be checked with a long reason. `showGAIT303` keeps its signature, so its caller needs no change. A test should pin down the 85-character case, a space exactly at index 80, an unbroken 90-character word, and a newline right after 80 characters.

@@ -466,18 +466,20 @@
 			ga_ext_reason = ga_ext_reason.Replace("\r", "");
 
 			// A line is flushed when a newline is reached or when it already holds 80 characters.
-			// The newline itself is dropped, but the character that triggered a length flush
-			// starts the next line. For an 85-character reason with no newline, characters 0 to 79
-			// print at y 230, and the last 5 print at y 214 after the loop.
+			// A length flush prints up to the last space, and the unfinished word moves to the
+			// next line. The newline or space that triggered a flush is dropped. For an
+			// 85-character reason whose last space is at 75, characters 0 to 74 print at y 230,
+			// and the last word prints at y 214 after the loop.
 			for (int i = 0; i < ga_ext_reason.Length; i++)
 			{
 				if (ga_ext_reason[i].ToString() == "\n" || strTemp1.Length >= 80)
 				{
-					mobjPDF.show_xy(strTemp1, dbl1, dlb2);
-					strTemp1 = "";
+					int intBreak = GetReasonBreak(strTemp1, ga_ext_reason[i]);
+					mobjPDF.show_xy(strTemp1.Substring(0, intBreak), dbl1, dlb2);
+					strTemp1 = strTemp1.Substring(intBreak).TrimStart(' ');
 					dlb2 -= 16;
 
-					if (ga_ext_reason[i].ToString() != "\n")
+					if (ga_ext_reason[i].ToString() != "\n" && ga_ext_reason[i].ToString() != " ")
 						strTemp1 += ga_ext_reason[i].ToString();
 				}
 				else
@@ -501,6 +503,25 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Returns how many characters of a finished extension reason line to print, so that the
+		/// line ends between words. chrNext is the character that follows the line.
+		/// </summary>
+		private int GetReasonBreak(string strLine, char chrNext)
+		{
+			// The line already ends at a word boundary.
+			if (chrNext == '\n' || chrNext == ' ')
+				return strLine.Length;
+
+			// Without a space after some text, the word is too long for one line and is split.
+			int intSpace = strLine.LastIndexOf(' ');
+			if (intSpace < 0 || strLine.Substring(0, intSpace).Trim() == "")
+				return strLine.Length;
+
+			return intSpace;
+		}
 
 
 		/// <summary>
